The update saves "Q graph", "Q floptize" and "Q graph select" into the database, and each of them joins to another saved query: the list of units in the selected systems, or the list of selected units in those systems. The query step never adds those two lists, so a database that lacks them ends up marked as current while its graph queries cannot be opened. After an update, both lists should be present under the names the graph queries already use. A list that is already in the file must stay exactly as it is.

The three schedule queries do not get their units from the base tables. "Q graph" and "Q floptize" both join to [Q units in selected system(s)], and "Q graph select" joins to [Q selected units in selected systems]. Those are names of saved queries, so each of the three only works if the file holds another query beside it. The comments at "Q graph" and "Q graph select" describe the join, but neither says where the joined query is supposed to come from.

Update_DB_Queries does not add either list. In UpdateDatabase it is called straight after Update_DB_Stations, with only a comment in between, so no step at that point prepares them. It is possible that one of the table routines creates them, or that most database files already carry them from the start. The first still has to be checked in those routines, but the names suggest table work, so I think it unlikely.

The failure is quiet. As far as I know, DAO parses the SQL handed to CreateQueryDef but does not resolve the table and query names until the query is opened. The update therefore probably runs to its end on a file without the lists, and the trouble only shows when something opens "Q graph" and the engine cannot find its input. That is a bad moment to learn about it, because by then the file counts as up to date.

Take a file that holds neither list. Under the present lines it gains "Q graph" with INNER JOIN [Q units in selected system(s)] in its FROM clause, and there is nothing behind that name. Under the new lines Update_DB_Source_Queries runs first and saves both lists, then Update_DB_Queries runs as before, and the name in the join resolves to a real query with a [Unit Code] column.

One alternative is to write the table joins directly into the three graph queries and drop the dependency. I decide against it because a saved query is added only when no query of that name exists. A file that has already been through an update holds the old text of "Q graph" and would keep it, so the very files that are broken today would stay broken. Supplying the missing lists repairs them too, since the stored text looks its input up by name.

Renaming the join targets to some other query has the same weakness, and it would also change which units are returned in files that do hold the lists. Keeping the two names exactly as the graph queries spell them, including the "(s)" in one and the plain plural in the other, is the only choice that fits both old and new files.

For the contents, I give each list just one column, [Unit Code]. The FROM clauses of the three graph queries refer to the lists only through that column, and their SELECT pieces take everything else from starts or [Optimum Starts], slots, Stations and [Program table]. More columns would be guesses about needs that I have no evidence for, and they would tie the lists to fields that have no part in the join.

The filters follow the names. Units in selected systems are those tied through [Sys unit select table] to a [System Table] row whose [Select Flag] is Yes. The selected units are the same set with [unit table].[Select] also Yes. This is my reading of the names together with the flags, and it is probably what files with their own lists do as well. It is worth comparing with a file that has them before this goes out.

A unit can belong to more than one system, so I use DISTINCT. Suppose unit A is tied to two systems that both have [Select Flag] Yes, and its own [Select] is No. The plain join yields A twice, while DISTINCT gives one row for A in the first list. The second list leaves A out altogether. Without DISTINCT the graph queries would join every slot of A twice and lean on their GROUP BY to fold the rows again, which is wasted work.

Neither list gets an ORDER BY. The graph queries sort their own output, with their last piece starting from the start time, so an order inside the list would be thrown away. I also build the second list from the tables and not from the first list. Chaining them would add one more saved query that has to exist with the right contents, which is the very kind of dependency that causes the trouble here.

The existence check matters most for files that already have a list. I put it in a small private method, SavedQueryExists, which walks QueryDefs and compares names without regard to case. If a file holds "q units in selected system(s)" in lower case, the comparison returns 0, the method returns true and nothing is created. That is the wanted result, because the existing list may be customised and must keep its SQL.

I make the work a separate routine called from UpdateDatabase, since that method is already a sequence of such steps taking the same handle by ref. It goes after the table routines, as it reads their tables, and before Update_DB_Queries, so that each list exists before a query that names it is saved. The names may only be resolved on opening, but I prefer an order that does not depend on that. The calls in those lines have no catch around them, so a failure in the new step stops the run before the graph queries are saved.

Callers see no change in how they use the class. The updater calls UpdateDatabase, CompactDatabase and GetDBVersion with the local file path, and those signatures stay the same. What they can notice is up to two more saved queries in an updated file. The header comment needs to name the new routine and say that both query steps leave existing names alone, and the comments on the three graph queries should say where their unit list comes from.

A test should start from a file without the lists, run UpdateDatabase and open all three graph queries without an error. It should then run the update again and find one query of each name. A second case should store a list under a differently cased name with its own SQL and check that the text is untouched afterwards. A third should use a unit tied to two selected systems and expect one row in the first list, with the second list depending on [Select].

@@ -1,11 +1,13 @@
 /*
  * Brings an Access database file up to the current schema through DAO. UpdateDatabase opens the
  * file through the first workspace of the shared DAO engine and passes that one open Database by
- * ref to a fixed series of update routines, this file's Update_DB_Queries among them. It then
- * stamps config_tbl with version 5.2 and an install-complete flag, and closes the file.
- * Update_DB_Queries adds each saved query only when no query of that name already exists, so
- * running it again changes nothing. GetDBVersion opens the file on its own to read the stored
- * version, and CompactDatabase writes a compacted copy next to the file.
+ * ref to a fixed series of update routines, this file's Update_DB_Source_Queries and
+ * Update_DB_Queries among them. It then stamps config_tbl with version 5.2 and an
+ * install-complete flag, and closes the file. Update_DB_Source_Queries adds the two unit lists
+ * that the graph and floptize queries join to, and Update_DB_Queries adds the other saved
+ * queries. Both add a query only when no query of that name already exists, so running them
+ * again changes nothing. GetDBVersion opens the file on its own to read the stored version, and
+ * CompactDatabase writes a compacted copy next to the file.
  */
 #pragma warning disable 1591
 
@@ -144,6 +146,8 @@
 				// The SQL is built from five pieces. Each piece ends with a space so the joins
 				// stay valid, for example "...Floptize " + "FROM ...". Units come through the
 				// saved query [Q units in selected system(s)] rather than the base tables.
+				// Update_DB_Source_Queries adds that query when the file lacks it; without it this
+				// one could be saved but not opened.
 				string strSQL1 = "SELECT DISTINCTROW starts.start, starts.[Unit Code], starts.Cluster, starts.program, slots.station, slots.[run time], Stations.ExpFlow, slots.slot, [Program table].Repeats, [Program table].Continuous, [Program table].PercentScale, [Program table].Delay, [Program table].WWStart, [Program table].WWEnd, starts.startnumber, [Program table].Floptize ";
 				string strSQL2 = "FROM ((Stations INNER JOIN (starts INNER JOIN slots ON (starts.program = slots.program) AND (starts.Cluster = slots.Cluster) AND (starts.[Unit Code] = slots.[Unit Code])) ON (Stations.[Unit Code] = slots.[Unit Code]) AND (Stations.Station = slots.station)) INNER JOIN [Q units in selected system(s)] ON starts.[Unit Code] = [Q units in selected system(s)].[Unit Code]) INNER JOIN [Program table] ON ([Program table].program = starts.program) AND ([Program table].Cluster = starts.Cluster) AND ([Program table].[Unit Code] = starts.[Unit Code]) AND ([Q units in selected system(s)].[Unit Code] = [Program table].[Unit Code]) ";
 				// The GROUP BY lists every selected column, so it only folds identical rows
@@ -169,7 +173,9 @@
 			if (! QueryNameFound)
 			{
 				// Same column list, filters and ordering as "Q graph", but the start times come
-				// from [Optimum Starts] instead of starts.
+				// from [Optimum Starts] instead of starts. It reads the same unit list, [Q units
+				// in selected system(s)], and so depends on Update_DB_Source_Queries in the same
+				// way.
 				string strSQL1 = "SELECT DISTINCTROW [Optimum Starts].start, [Optimum Starts].[Unit Code], [Optimum Starts].Cluster, [Optimum Starts].program, slots.station, slots.[run time], Stations.ExpFlow, slots.slot, [Program table].Repeats, [Program table].Continuous, [Program table].PercentScale, [Program table].Delay, [Program table].WWStart, [Program table].WWEnd, [Optimum Starts].startnumber, [Program table].Floptize ";
 				string strSQL2 = "FROM (([Q units in selected system(s)] INNER JOIN [Program table] ON [Q units in selected system(s)].[Unit Code] = [Program table].[Unit Code]) INNER JOIN [Optimum Starts] ON ([Program table].program = [Optimum Starts].program) AND ([Program table].Cluster = [Optimum Starts].Cluster) AND ([Program table].[Unit Code] = [Optimum Starts].[Unit Code]) AND ([Q units in selected system(s)].[Unit Code] = [Optimum Starts].[Unit Code])) INNER JOIN (Stations INNER JOIN slots ON (Stations.[Unit Code] = slots.[Unit Code]) AND (Stations.Station = slots.station)) ON ([Optimum Starts].program = slots.program) AND ([Optimum Starts].Cluster = slots.Cluster) AND ([Optimum Starts].[Unit Code] = slots.[Unit Code]) ";
 				string strSQL3 = "GROUP BY [Optimum Starts].start, [Optimum Starts].[Unit Code], [Optimum Starts].Cluster, [Optimum Starts].program, slots.station, slots.[run time], Stations.ExpFlow, slots.slot, [Program table].Repeats, [Program table].Continuous, [Program table].PercentScale, [Program table].Delay, [Program table].WWStart, [Program table].WWEnd, [Optimum Starts].startnumber, [Program table].Floptize ";
@@ -222,7 +228,8 @@
 			{
 				// Same output and filters as "Q graph". Here the units are limited by joining [Q
 				// selected units in selected systems] on the unit code of both slots and [Program
-				// table].
+				// table]. That list also comes from Update_DB_Source_Queries when the file does
+				// not already have one.
 				string strSQL1 = "SELECT DISTINCTROW starts.start, starts.[Unit Code], starts.Cluster, starts.program, slots.station, slots.[run time], Stations.ExpFlow, slots.slot, [Program table].Repeats, [Program table].Continuous, [Program table].PercentScale, [Program table].Delay, [Program table].WWStart, [Program table].WWEnd, starts.startnumber, [Program table].Floptize ";
 				string strSQL2 = "FROM [Q selected units in selected systems] INNER JOIN ((Stations INNER JOIN (starts INNER JOIN slots ON (starts.[Unit Code] = slots.[Unit Code]) AND (starts.Cluster = slots.Cluster) AND (starts.program = slots.program)) ON (Stations.Station = slots.station) AND (Stations.[Unit Code] = slots.[Unit Code])) INNER JOIN [Program table] ON (starts.[Unit Code] = [Program table].[Unit Code]) AND (starts.Cluster = [Program table].Cluster) AND (starts.program = [Program table].program)) ON ([Q selected units in selected systems].[Unit Code] = slots.[Unit Code]) AND ([Q selected units in selected systems].[Unit Code] = [Program table].[Unit Code]) ";
 				string strSQL3 = "GROUP BY starts.start, starts.[Unit Code], starts.Cluster, starts.program, slots.station, slots.[run time], Stations.ExpFlow, slots.slot, [Program table].Repeats, [Program table].Continuous, [Program table].PercentScale, [Program table].Delay, [Program table].WWStart, [Program table].WWEnd, starts.startnumber, [Program table].Floptize ";
@@ -253,6 +260,55 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Adds the two unit lists that "Q graph", "Q floptize" and "Q graph select" join to. The
+        /// names must stay exactly as those queries spell them. A list that is already in the file
+        /// keeps its own SQL, even when it differs from the text here.
+        /// </summary>
+        public static void Update_DB_Source_Queries(ref DAO.Database db)
+        {
+            // Both lists tie units to systems in the same way, through [Sys unit select table].
+            string strJoin = "FROM [unit table] INNER JOIN ([System Table] INNER JOIN [Sys unit select table] ON [System Table].[System ID] = [Sys unit select table].[System ID]) ON [unit table].[Unit ID] = [Sys unit select table].[Unit ID] ";
+
+            if (! SavedQueryExists(db, "Q units in selected system(s)"))
+            {
+                // Every unit that belongs to a system whose Select Flag is Yes. DISTINCT keeps a
+                // unit that belongs to two selected systems from being listed twice, which would
+                // double its rows in the queries that join to this list.
+                string strSQL1 = "SELECT DISTINCT [unit table].[Unit Code] ";
+                string strSQL2 = "Where ((([System Table].[Select Flag]) = Yes));";
+                string strSQL = strSQL1 + strJoin + strSQL2;
+                DAO.QueryDef qry = db.CreateQueryDef("Q units in selected system(s)", strSQL);
+            }
+
+            if (! SavedQueryExists(db, "Q selected units in selected systems"))
+            {
+                // The same list, narrowed to units whose own Select field is Yes. It is built from
+                // the tables and not from the list above, so it does not depend on the SQL an
+                // older file may hold under that name.
+                string strSQL1 = "SELECT DISTINCT [unit table].[Unit Code] ";
+                string strSQL2 = "Where ((([unit table].[Select]) = Yes) And (([System Table].[Select Flag]) = Yes));";
+                string strSQL = strSQL1 + strJoin + strSQL2;
+                DAO.QueryDef qry = db.CreateQueryDef("Q selected units in selected systems", strSQL);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database already holds a saved query of this name. The compare is
+        /// case-insensitive, so a name that differs only in case counts as present.
+        /// </summary>
+        private static bool SavedQueryExists(DAO.Database db, string queryName)
+        {
+            foreach (DAO.QueryDef qry in db.QueryDefs)
+            {
+                if (string.Compare(qry.Name, queryName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Writes the compacted result to a new file named by appending ".compacted", so
@@ -298,7 +354,9 @@
             Update_DB_Unit_Des_Prg_Table(ref dbA);
             Update_DB_Program_Table(ref dbA);
             Update_DB_Stations(ref dbA);
-            // Saved queries are added only after all the table routines have run.
+            // Saved queries are added only after all the table routines have run. The unit lists go
+            // first, because the graph and floptize queries in Update_DB_Queries join to them.
+            Update_DB_Source_Queries(ref dbA);
             Update_DB_Queries(ref dbA);
 
             // Historical data and the later feature routines run after the queries are in place,
